The full fade that covers the screen and then uncovers it always runs at the default lengths, although fading in one direction already accepts a custom length. Callers should be able to choose the length of each half. They should also be able to ask for a minimum time fully covered, so that quick work behind the cover doesn't look like a flicker. Existing calls must behave exactly as before.

Fade takes two callbacks and an optional routine, and nothing about timing. FadeRoutine passes only the callbacks on to FadeToVisibleRoutine and FadeToInvisibleRoutine, so both halves fall back to their defaults. Other parts of the program already call FadeToVisible and FadeToInvisible with their own fade time, so it is only the combined fade that lacks this. A caller who wants a quick cover and a slow reveal has to queue the two halves separately, and loses both the whileFaded slot and the single Coroutine that Fade returns.

The time spent covered is a related gap. It lasts exactly as long as whileFaded, and with no routine the uncover step starts as soon as the cover step finishes. A caller could put a wait inside its own routine, but that wait would add to the work rather than overlap with it. What I want is a floor: the work counts towards the minimum, and only the remainder is waited out. FadeRoutine is the right place for this because it knows both when the cover step ends and when whileFaded ends. Changing the default lengths around a call would be worse, because fades are queued and a changed default could reach a fade belonging to someone else.

I append three optional parameters to Fade, after the existing ones. The two lengths are nullable, with null meaning the default, and the minimum is a plain float that starts at zero. The calls I know of pass onFadeInComplete or onFadeOutComplete by name, so they keep compiling and get null, null and zero. With a minimum of zero the comparison is false straight away, because elapsed time is never below zero, so the loop does not cost even one frame. A negative minimum behaves the same way.

Suppose whileFaded takes 0.2 seconds. Today the uncover step starts about 0.2 seconds after the screen is covered. With a minimum of 0.5 the loop waits roughly another 0.3 seconds, to the nearest frame. If the routine takes 2 seconds, the minimum has already been met and nothing is added. With no routine and a minimum of 0.5, the screen stays covered for about half a second, where today it would begin to uncover at once. The onFadeOutComplete callback belongs to the uncover step, so it moves later by the same wait.

I measure with Time.time, which follows the time scale, so a hold does not run out while the game is paused at scale zero. That probably matches the animator, though its update mode still has to be checked. A test should pin down three things: a call without the new arguments adds no frames between whileFaded and the uncover step, a short routine is extended to the minimum while a long one is not, and each length reaches its own half rather than the other.

@@ -66,10 +66,20 @@
         FadeAnimator.SetTrigger("ShowText");
     }
 
+    /// <summary>
+    /// Covers the screen, runs whileFaded, then uncovers the screen. All times are in seconds.
+    /// </summary>
+    /// <param name="overrideFadeInTime">Length of the fade to visible, or null for the default.</param>
+    /// <param name="overrideFadeOutTime">Length of the fade to invisible, or null for the default.</param>
+    /// <param name="minFadedTime">
+    /// Shortest time the screen stays covered. Time spent in whileFaded counts towards it.
+    /// </param>
     public Coroutine Fade(Action onFadeInComplete = null, IEnumerator whileFaded = null,
-        Action onFadeOutComplete = null)
-    {
-        return StartQueuedCoroutine(FadeRoutine(onFadeInComplete, whileFaded, onFadeOutComplete));
+        Action onFadeOutComplete = null, float? overrideFadeInTime = null,
+        float? overrideFadeOutTime = null, float minFadedTime = 0f)
+    {
+        return StartQueuedCoroutine(FadeRoutine(onFadeInComplete, whileFaded, onFadeOutComplete,
+            overrideFadeInTime, overrideFadeOutTime, minFadedTime));
     }
 
     public Coroutine DamageFade(float time)
@@ -112,14 +122,22 @@
             param: _outOfBoundsParam));
     }
 
-    IEnumerator FadeRoutine(Action onFadeToVisibleComplete, IEnumerator whileFaded, Action onFadeToInvisibleComplete)
+    IEnumerator FadeRoutine(Action onFadeToVisibleComplete, IEnumerator whileFaded, Action onFadeToInvisibleComplete,
+        float? fadeToVisibleTime, float? fadeToInvisibleTime, float minFadedTime)
     {
         // Each step is yielded, so whileFaded starts only once the screen is fully covered, and
-        // the fade back starts only after whileFaded finishes.
-        yield return StartCoroutine(FadeToVisibleRoutine(onFadeToVisibleComplete));
+        // the fade back starts only after whileFaded finishes and minFadedTime has passed.
+        yield return StartCoroutine(FadeToVisibleRoutine(onFadeToVisibleComplete, fadeToVisibleTime));
+
+        float coveredAt = Time.time;
         if (whileFaded != null)
             yield return StartCoroutine(whileFaded);
-        yield return StartCoroutine(FadeToInvisibleRoutine(onFadeToInvisibleComplete));
+
+        // Waits out only what whileFaded left of the minimum; a minimum of zero costs no frame.
+        while (Time.time - coveredAt < minFadedTime)
+            yield return null;
+
+        yield return StartCoroutine(FadeToInvisibleRoutine(onFadeToInvisibleComplete, fadeToInvisibleTime));
 
     }
 
